A sale can have more than one consumer invoice against it, for instance when the first was cancelled and another issued. Today the lookup returns whichever invoice comes back first, so a caller can get the cancelled one although a good one follows. Let a caller name, through an optional `CENFCStsSkip` setting on the procedure, one invoice status to pass over, and get the first invoice in any other status. If none is left, the result is the same as for a sale without an invoice. Callers that set nothing must see no change.

The procedure opens cursor 0 with the sale's four key values and checks once whether the status is 101, meaning no row. If there is a row, the values of that first row go straight into the output parameters. Nothing reads a second row, and the status in `P030E2_A3337CENFCSts` has no say in the choice. So when a sale has a cancelled invoice and a replacement, the caller gets whichever the query delivers first and can only notice afterwards, from the status, that it was the wrong one. It has no means of asking for the next.

I want the choice made here, where the rows are read. The alternative is for each caller to inspect the returned status and look again, but a second call with the same key would simply give the same first row. I also don't want to write a particular status code into this procedure: nothing in these lines says which value means cancelled, and the callers probably know that better. Hence the caller supplies the status, and the procedure only compares it.

The nine positional parameters have to stay as they are, because wcr02m2 creates the object and calls `execute` with exactly those. A settable property, `CENFCStsSkip`, leaves that call alone. It starts as null, which means pass over nothing. I use null rather than a blank as the off state because a blank status may be a real stored value, and a caller should be able to name it. Both sides are trimmed before comparison, since the column may well be padded; the comparison is otherwise exact, including case.

Between opening the cursor and the existing check for 101, a loop calls `readNext` while there is a row and its status is the one to skip. The existing block then works unchanged on the row where the loop stops. Suppose the query delivers sequence 10 with status "C" and then sequence 11 with status "A". At present the caller gets sequence 10 and "C". With `CENFCStsSkip` set to "C", the loop moves on once and the caller gets sequence 11 and "A". With the property unset, the loop never runs its body and the answer is still 10 and "C".

If the only invoice is sequence 10 in status "C" and "C" is to be skipped, the loop runs on to 101, the assignment block is not entered, and the outputs keep the empty values that the procedure gives for a sale without an invoice. The class summary promises those values only for a sale that has none, so it needs to mention this second case as well. Closing the cursor still happens afterwards in every path.

One thing has to be checked outside these lines: the statement behind P030E2 must not limit itself to a single row, or the loop would find no later invoice to move to. Its ordering also decides which of several remaining invoices wins, just as it decides the first one today. A test should pin down the two-invoice case with and without the setting, the single skipped invoice giving sequence 0 and an empty status, a padded status matching its trimmed form, and a blank setting skipping only invoices with a blank status.

@@ -9,9 +9,10 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The consumer invoice (CENFC) already linked to a sale by its date and sequence: its sequence, number, issue date,
-   /// series and status; sequence 0 and the rest empty when the sale has none. No file of the project holds this
+   /// series and status; sequence 0 and the rest empty when the sale has none, or has only invoices in the status that
+   /// CENFCStsSkip names. No file of the project holds this
    /// procedure; its callers (pcr51a, loading it as fldcrpro1, and wcr02m2) pass the sale's key and the five values by
-   /// position; it is written in the shortest form they show.
+   /// position; it is written in the shortest form they show, with CENFCStsSkip as an optional setting on top.
    /// </summary>
    public class pcr30e : GXWinProcedure {
       public pcr30e( IGxContext context ) : base( -1, (ModelContext)null )
@@ -36,6 +37,11 @@
          aP8_CENFCSts = "";
          /* Using cursor P030E2 */
          pr_default.execute(0, new Object[] {aP0_Ec, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
+         /* Pass over the invoices in the status the caller does not want */
+         while ( ( pr_default.getStatus(0) != 101 ) && isStatusSkipped( P030E2_A3337CENFCSts[0]) )
+         {
+            pr_default.readNext(0);
+         }
          if ( pr_default.getStatus(0) != 101 )
          {
             aP4_CENFCSeq = P030E2_A3319CENFCSeq[0];
@@ -47,6 +53,28 @@
          pr_default.close(0);
       }
 
+      /// <summary>
+      /// Status of the invoices to pass over, set before execute: the first invoice of the sale in any other status is
+      /// returned. Null, the initial value, passes over none; a blank passes over the invoices with a blank status.
+      /// </summary>
+      public string CENFCStsSkip
+      {
+         get {
+            return AV10CENFCStsSkip ;
+         }
+
+         set {
+            AV10CENFCStsSkip = (value == null) ? null : StringUtil.Trim( value) ;
+         }
+
+      }
+
+      private bool isStatusSkipped( string sCENFCSts )
+      {
+         return ( AV10CENFCStsSkip != null ) && ( StringUtil.Trim( sCENFCSts) == AV10CENFCStsSkip ) ;
+      }
+
+      private string AV10CENFCStsSkip = null ;
       private IDataStoreProvider pr_default ;
       private long[] P030E2_A3319CENFCSeq = new long[1] ;
       private string[] P030E2_A3331CENFCNroNF = new string[] {""} ;
